When processed history is requested for back-to-back intervals, a raw point exactly on the shared boundary is always credited to the interval that is ending, never to the one it opens. Callers who want the end of an interval to be exclusive have no way to ask for it. Let them choose that when creating the processor, in both directions, with existing callers getting the same results as today.

InInterval decides whether a raw point still belongs to the interval being reduced, and it looks only at the far end. Its comment states the rule: at or before endTime going forward, at or after endTime in reverse, so a point exactly at endTime counts either way. That is one reasonable convention, but it is the only one on offer. With contiguous intervals, where one end equals the next start, a sample on the boundary goes to the interval that is closing. Data logged on round minutes hits this constantly, and counts and averages then come out shifted by one sample compared with a start-inclusive, end-exclusive reading.

Callers can work around it by shortening the end. The existing tests do something similar, ending one interval at minute 29 and starting the next at minute 30. That only works if the caller knows the sample spacing, because a point at 29 minutes 30 seconds lies beyond the first end yet before the second start. An explicit choice is cleaner than picking a gap by guesswork.

I make the choice a constructor argument held in a readonly field. An extra parameter on the per-interval method would have to be repeated on every call, and a settable property could change halfway through a series of intervals, so that neighbouring intervals followed different rules. Fixing it at construction rules that out. The two-argument constructor stays and passes false, so existing callers compile and keep the inclusive end.

Inside InInterval I settle equality first: when dat equals endTime the answer is simply the negation of the option, and this happens before the split on reverse, so both directions share one rule. Take an endTime of 10:30. A point at 10:30 gives true today, forward or reverse; with the option on it gives false, and with it off it still gives true. A forward point at 10:29:59 is not equal, falls through to the existing comparisons and is accepted in either mode. In reverse with the same endTime, 10:29:59 is rejected by the dat < endTime test in either mode, and 10:30:01 is accepted. The comparison is exact, with no tolerance, so a sample one tick before the end still belongs to the ending interval.

One limit belongs in the constructor's comment: the point an interval starts on is counted without going through this check, so the option governs only the points reached after it. A caller still has to start on a point that really lies inside the interval. Tests should pin a sample exactly on a shared boundary, forward and in reverse, with the option on and off, and confirm that it lands in exactly one of the two neighbouring intervals. One case through the two-argument constructor should hold the inclusive default in place.

@@ -17,11 +17,25 @@
         //DataProcessed
         HandleList itemHandles;
         DataRawDBA dataRawHnd;
+        // True when a point exactly at the interval end is left for the next interval.
+        readonly bool excludeIntervalEnd;
 
         public DataProcessedDBA(HandleList itemHandList, DataRawDBA rawHnd)
+            : this(itemHandList, rawHnd, false)
+        {
+        }
+
+        /// <summary>
+        /// With excludeEnd set, a point exactly at the interval end is not part of that interval,
+        /// forward or in reverse. Use it for contiguous intervals, where one end is the next start
+        /// and the boundary point should belong to the interval it opens. The point an interval
+        /// starts on is still counted without a check.
+        /// </summary>
+        public DataProcessedDBA(HandleList itemHandList, DataRawDBA rawHnd, bool excludeEnd)
         {
             itemHandles = itemHandList;
             dataRawHnd = rawHnd;
+            excludeIntervalEnd = excludeEnd;
         }
 
         public DataPoint[] GetItemData(ItemInfo item, DateTime startTime, DateTime endTime)
@@ -111,10 +125,15 @@
         /// <summary>
         /// Only the far end of the interval is tested. Walking forward, a point is inside when it
         /// is at or before endTime. Walking in reverse, it is inside when it is at or after
-        /// endTime. A point exactly at endTime counts in both directions.
+        /// endTime. A point exactly at endTime counts in both directions, unless the instance was
+        /// created to exclude the interval end; then it counts in neither.
         /// </summary>
         bool InInterval(DateTime dat, DateTime endTime, bool reverse)
         {
+            // The boundary rule is the same in both directions, so it is settled first.
+            if (dat == endTime)
+                return !excludeIntervalEnd;
+
             if (reverse)
             {
                 if (dat < endTime)
